Once an enemy has seen a target, it never forgets it. From that first sighting on, every edge and wall contact makes it jump toward the remembered target, however long ago the target got away, so it never goes back to patrolling.

We want a per-enemy setting, in seconds, for how long the target may stay out of range before the enemy gives up and heads back toward its start position on patrol. Taking a hit should restart that wait, and a new sighting should start a normal chase. Enemies without the setting must behave as today.

The class comment states the problem outright: `_hasTarget` and `_lastTarget` are set on first sighting and never cleared here, and from then on edge and wall contacts jump toward the remembered target instead of turning back. One glimpse therefore changes an enemy for the rest of its life. The flyer patrol in `Update` is likewise conditioned on `!_hasTarget`, so a flyer that has seen something once never gets its patrol back.

What is missing is any notion of how long the target has been away. `_resetTime` cannot supply it, because it is a short cooldown shared by most of the handlers and rewritten whenever one of them acts. I need a separate clock that runs only while the target is out of range, plus a setting that says when that clock is full. I call the setting `GiveUpTime` and default it to zero, meaning never, so an enemy that does not set it keeps chasing as it does now.

The clock should start in `resetOutRange` and be cleared in `resetInRange`, since those two methods carry exactly the information I need. The base class probably calls them repeatedly while the condition holds, but it might call them only on a change. I write the state so that either works: `_isTargetLost` goes true in the first, `_lostTime` grows in `Update`, and a repeated out-of-range call does not restart the count.

Clearing has to happen ahead of the existing condition in `resetInRange`. That condition requires `_walkSpeed != 0.0f`, and the comment on the class says the enemy stops when a target first comes within range. If the clearing sat inside the guarded block, a call arriving while the enemy stands still, fires or is in its cooldown would be skipped, and the clock could go on running with the target right in front of it. Being in range is a fact in its own right, whatever the enemy is free to do about it.

A simpler idea is to clear `_hasTarget` and `_lastTarget` in `resetOutRange` straight away. That would take the jumps at edges and walls out of the chase, because they depend on the remembered target. Another idea is a maximum distance from the start position, but this would cut off a chase with the target just ahead and still not help an enemy stuck near home. Time without a sighting matches the complaint directly.

Forgetting the target is not enough on its own. `resetOutRange` starts a chase whenever the cooldown is zero and the enemy is not firing, with no look at `_hasTarget`. If it is called again after the enemy gives up, the chase simply resumes. So once the wait is over, `isChaseOver` makes that method return early. `_lostTime` deliberately keeps its full value after giving up, and only an in-range call sets it back to zero, which is what reopens the chase.

The moment of giving up needs care. The file avoids changing behaviour while the enemy is firing or recoiling from a hit, so I wait for `_isFiring` to be false and `_resetTime` to be zero. I do the check in `Update` directly after the cooldown is counted down, so on the frame the cooldown reaches zero the decision comes before the patrol code below it. Because `resetOutRange` is already shut by then, it cannot keep renewing its one-second cooldown and postpone the decision.

A walking enemy may also be in the middle of a jump when the time runs out. Turning its horizontal speed around in the air could drop it into the gap it was crossing. I therefore require `_control2D.FrameCollisions.below` for anything that is not flying. Flyers skip that requirement, as they have no reason to touch ground.

That wait creates one more case. While the enemy is airborne with its time already up, a wall contact could still reach `jumpChase` and send it up again, and against a tall wall this could repeat and keep it from landing. So `jumpChase` also returns once the chase is over. The enemy then comes down, touches ground and gives up there.

When it does give up, `giveUpChase` clears both remembered fields and picks a direction from the sign of `_startPosition.x` minus its own x. It uses the absolute value of `DefaultWalk`, so the result does not depend on which way the default happens to point. `_startPosition` is already what the flyer patrol measures from; it is probably set for walkers too, since it comes from the base class, but that is worth checking. The walker only sets off toward home and then patrols normally, turning at edges and walls on the way, so it may not arrive if the terrain is in between.

Take an enemy with `DefaultWalk` 5, a start x of 0 and a `GiveUpTime` of 4, standing at x of -20 when the target has been gone for four seconds. Today nothing happens at that point: `_hasTarget` stays true and the next edge leads to a jump. With the new behaviour, if 0.3 seconds are left on the cooldown it waits those out, and on the ground at about 4.3 seconds `_walkSpeed` becomes 5, pointing right toward home, with `_hasTarget` false. With `GiveUpTime` at 0, `updateGiveUp` returns at once, `_lostTime` stays at 0 and `isChaseOver` is always false, so the old path is followed.

Hits deserve a say as well. An enemy being shot at from beyond its range should not lose interest in the middle of the exchange, so both damage handlers restart the wait through `keepChasing`. With a wait of 4 seconds and a hit at 3, the earliest moment to give up moves to 7. The restart applies only while `_isTargetLost` is true. After giving up that is false, so a hit does not reopen the chase, and with `_lastTarget` cleared the handlers return early, as they do before any first sighting.

There is a limit I accept. If a target is destroyed while still in range, the clock never starts unless the base class reports it as out of range, which it probably does but should be checked. Treating a vanished target as lost would be a different rule from the one wanted here, so I leave it alone.

A test should pin the default first: with the setting at zero, an enemy that has lost its target still jumps at an edge after any length of time. Then, with a positive setting, it should show that the enemy turns for home after the wait, that repeated out-of-range calls neither delay this nor restart the chase, and that a fresh sighting sets `_hasTarget` again. The cases most easily broken later are the airborne one, where the turn must wait for landing, and the hit that arrives shortly before the time is up.

@@ -2,9 +2,11 @@
  * Makes an enemy patrol, stop when a target first comes within range, and chase it with jumps once
  * it leaves range. _resetTime is a cooldown counted down in Update. Most handlers act only at zero
  * and set it when they act, so collision, range and damage events cannot flip direction every
- * frame. _hasTarget and _lastTarget are set on first sighting and never cleared here. From then
- * on, edge and wall contacts jump toward the remembered target instead of turning back. Start
- * subscribes to the Entity damage events and the controller's edge and wall events.
+ * frame. _hasTarget and _lastTarget are set on first sighting. From then on, edge and wall
+ * contacts jump toward the remembered target instead of turning back. With GiveUpTime above zero,
+ * a target that stays out of range that long is forgotten and the enemy patrols again, starting
+ * toward its start position; at zero the target is never forgotten. Start subscribes to the Entity
+ * damage events and the controller's edge and wall events.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,8 +16,15 @@
 	private float _resetTime;
 	private bool _hasTarget;
 	private GameObject _lastTarget;
+	// True while the target is out of range and the enemy has not given up on it yet.
+	private bool _isTargetLost;
+	// Seconds since the target left range or last hit the enemy. Keeps its value after giving up,
+	// so the chase stays closed until the next sighting.
+	private float _lostTime;
 
 	public float JumpVel = 15.0f;
+	// Seconds a target may stay out of range before the enemy forgets it. Zero means never.
+	public float GiveUpTime = 0.0f;
 	
 	void Awake()
 	{
@@ -51,6 +60,9 @@
 		// Counts the cooldown down per frame and clamps it at zero, so the == 0 checks elsewhere
 		// can succeed.
 		_resetTime = Mathf.Max(0.0f, _resetTime - Time.deltaTime);
+
+		// Runs right after the countdown, so giving up comes first when the cooldown ends.
+		updateGiveUp();
 
 		if (IsFlying && !_hasTarget)
 		{
@@ -68,6 +80,11 @@
 
     protected override void resetInRange()
     {
+		// A target in range is not lost, even when the enemy is standing still, firing or in its
+		// cooldown and skips the block below.
+		_isTargetLost = false;
+		_lostTime = 0.0f;
+
     	// Only change behavior if not moving backward from a hit
 		if (_resetTime == 0.0f && _walkSpeed != 0.0f && !_isFiring)
 		{
@@ -88,8 +105,72 @@
 		}
     }
 
+	private bool isChaseOver()
+	{
+		return GiveUpTime > 0.0f && _lostTime >= GiveUpTime;
+	}
+
+	private void updateGiveUp()
+	{
+		if (!_isTargetLost || GiveUpTime <= 0.0f)
+		{
+			return;
+		}
+
+		_lostTime += Time.deltaTime;
+
+		// Only change behavior if not firing or moving backward from a hit
+		if (!isChaseOver() || _isFiring || _resetTime > 0.0f)
+		{
+			return;
+		}
+
+		// A walker finishes its jump first, so it does not turn around above a gap.
+		if (!IsFlying && !_control2D.FrameCollisions.below)
+		{
+			return;
+		}
+
+		giveUpChase();
+	}
+
+	private void giveUpChase()
+	{
+		_resetTime = 0.1f;
+
+		_isTargetLost = false;
+		_hasTarget = false;
+		_lastTarget = null;
+
+		// Patrols again at the default speed, first toward the start position.
+		float homeSign = Mathf.Sign(_startPosition.x - gameObject.transform.position.x);
+		_walkSpeed = Mathf.Abs(DefaultWalk) * homeSign;
+		_control2D.setVelocityX(_walkSpeed);
+
+		flipSprite();
+		playAnimation("Walk");
+
+		DebugExtension.DebugCircle(gameObject.transform.position, Vector3.forward, Color.green, 0.33f, 0.16f);
+	}
+
+	private void keepChasing()
+	{
+		// A hit restarts the wait, but does not reopen a chase already given up.
+		if (_isTargetLost)
+		{
+			_lostTime = 0.0f;
+		}
+	}
+
     protected override void resetOutRange()
     {
+		// Once the wait is over, only a new sighting may start another chase.
+		if (isChaseOver())
+		{
+			return;
+		}
+		_isTargetLost = true;
+
     	if (_resetTime == 0.0f && !_isFiring)
 		{
 			_resetTime = 1.0f;
@@ -205,7 +286,8 @@
 
 	private void jumpChase()
 	{
-		if (_lastTarget == null)
+		// With the wait over, another jump would only delay the landing needed to give up.
+		if (_lastTarget == null || isChaseOver())
 		{
 			return;
 		}
@@ -240,6 +322,7 @@
 	{
 		// Being hit turns the enemy to face the last target if it is not already facing it.
 		playAnimation("Hit");
+		keepChasing();
 
 		if (_lastTarget == null)
 		{
@@ -257,6 +340,8 @@
 	protected void EntityOnShieldDamage(Bullet bullet)
 	{
 		// Shield hits do the same turn, without the Hit animation.
+		keepChasing();
+
 		if (_lastTarget == null)
 		{
 			return;
